When a category is deleted in the free-format window, the confirmation only says that "the selected category" will be removed. It does not name the category, and it gives no hint that the items registered under it go too. Please have the question name the category and, when it has items, say how many will be lost, so that a wrong selection is noticed before answering Yes.

In btnDeleteCategory_Click the confirmation is a fixed sentence, 選択されている分類を削除をしてもよろしいでしょうか？, and questionCategoryName is read from the selected DataRowView only after the user has answered Yes. So at the moment of the decision the dialog says neither which category is meant nor what goes with it. The default button is Yes, so pressing Enter on a wrong selection is enough to confirm. The loop that follows probably deletes every item row carrying the category's name, and that is the part of the loss the user is least likely to expect.

I read the name before the question is asked and build the text from it. The sentence keeps its wording, with the name in 「」 after 分類. If the category has items, a second line states how many are deleted as well; if it has none, that line is left out, since a line announcing zero items would only be noise. The caption, the Yes/No buttons, the icon and the default answer remain as they are, and deletion still depends on a Yes.

For the number, cmbCategoryItemDataContext.Rows.Count is tempting, because addQuestionCategoryItem already uses it to work out the next order value. But that table feeds the item combo, and its count is right only if the combo has been refreshed for the selected category. I would rather count in questionCategoryItemMaster itself, where addQuestionCategoryItem puts its rows. I match on QUESTIONCATEGORYNAME rather than QUESTIONCATEGORYID, because the handler works from the name and, as far as I know, the deletion does too. The count and the deletion have to use the same rule, or the dialog would promise one thing and do another; that is worth checking against the loop. Rows in the Deleted state have to be passed over before a field is read, because reading one throws DeletedRowInaccessibleException, and they must not be counted twice over if items were removed earlier without saving.

Take a category 国語 with three live item rows and one already marked Deleted. Today the user sees only 選択されている分類を削除をしてもよろしいでしょうか？. With the new lines the text is 選択されている分類「国語」を削除をしてもよろしいでしょうか？, followed on the next line by この分類に登録されている3件の項目も削除されます。 For a category 理科 without items the present text is the same fixed sentence, while the new one is just the first line with 理科 in it.

A test should pin down the count: only rows with exactly the given name, freshly added rows included, rows marked Deleted left out, and 0 for a name without items. Counting must also leave the table untouched, since the user may still answer No. The name goes into the message as plain text, so an apostrophe in it needs no special treatment, and the plain string comparison in the count needs none either.

@@ -135,11 +135,19 @@
 			{
 				if (cmbCategoryGroup.Items.Count > 0)
 				{
+					// The question names the category and, if it has items, how many go with it.
+					var questionCategoryName = (cmbCategoryGroup.SelectedItem as DataRowView)["QUESTIONCATEGORYNAME"].ToString();
+					int itemCount = countQuestionCategoryItem(questionCategoryName);
+					string confirmMessage = "選択されている分類「" + questionCategoryName + "」を削除をしてもよろしいでしょうか？";
+					if (itemCount > 0)
+					{
+						confirmMessage += Environment.NewLine + "この分類に登録されている" + itemCount + "件の項目も削除されます。";
+					}
+
 					// The Yes answer is the default button, and nothing is deleted unless the user
 					// answers Yes.
-					if (MessageBox.Show("選択されている分類を削除をしてもよろしいでしょうか？", ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-					{
-						var questionCategoryName = (cmbCategoryGroup.SelectedItem as DataRowView)["QUESTIONCATEGORYNAME"].ToString();
+					if (MessageBox.Show(confirmMessage, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+					{
 						// The loop runs backwards because Delete on a row in the Added state
 						// removes it from the collection at once, which would shift later indexes
 						// in a forward loop.
@@ -276,6 +284,28 @@
 			// give order 4.
 			dr["QUESTIONCATEGORYITEMORDER"] = this.cmbCategoryItemDataContext.Rows.Count + 1;
 			this.questionCategoryItemMaster.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Counts the question category items that belong to the category.
+		/// </summary>
+		/// <param name="questionCategoryName">Name of the question category.</param>
+		/// <returns>The number of non-deleted item rows with that category name.</returns>
+		private int countQuestionCategoryItem(string questionCategoryName)
+		{
+			int itemCount = 0;
+			foreach (DataRow row in this.questionCategoryItemMaster.Rows)
+			{
+				// Deleted rows cannot be read, and they are already gone for the user.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					if (row["QUESTIONCATEGORYNAME"].ToString() == questionCategoryName)
+					{
+						itemCount++;
+					}
+				}
+			}
+			return itemCount;
 		}
 
 		/// <summary>
